The localization viewer lists every term of the chosen category, so finding the ones with no text in the selected language means paging through all of them and looking for a blank value. Translators need a way to narrow the list to those gaps, switched from a toggle in the scene; scenes without one must work as they do today. Switching the toggle or the language should stay on the term being viewed if it is still listed, and otherwise go to the first one. When nothing matches, including in a plain category, the viewer should say so and show 0/0 instead of failing.

FillWithLanguage clears termsToDisplay, walks mTerms of the first source and keeps every entry whose key starts with the category. The chosen language plays no part in that selection; it only matters in SetData, where data.Languages[language] goes into valueLabel. A term with no text in that language therefore looks like any other entry, except that its value is blank. The only way to find such gaps is to visit each page.

Take category "UI" with four terms in this order: UI/Play, UI/Quit, UI/Shop and UI/Help, where Quit and Help have an empty string for the selected language. Today the list holds all four. Quit appears as "2/4" with a blank value and Help as "4/4" with a blank value, and nothing tells the user that those two pages are the ones that need work. With the narrowing on, the list holds Quit and Help only, and the page label counts out of 2, so the total also says how much is left.

The filter belongs in the loop that builds the list, because the page label is formatted from termsToDisplay.Count and the current entry is read from the same list. Skipping translated terms while paging would be the alternative, but then the total would still count everything and the page numbers would jump. The test itself is string.IsNullOrEmpty on data.Languages[language], the same lookup SetData uses for the value, so what counts as untranslated is exactly what shows as blank. A value made only of spaces counts as translated; I leave that alone, since a space can be a deliberate text.

For the control I use a UIToggle, which comes from the same UI library as the popup menu and hooks up through EventDelegate.Add in the same way. The field is optional: if it is not assigned, no handler is attached and the filter evaluates to false, so existing scenes keep the full list. I read the toggle's value when the list is filled rather than copying it into a field, so there is no second state to drift, and a toggle that starts out checked is respected on the first fill. The toggle may fire its change event while it starts up, before a language or category is chosen; the early return at the top of FillWithLanguage probably covers that, which is worth checking in a scene.

The harder part is currentPage. The comment in UIEventButton_Click says a language switch keeps currentPage so that the same term is shown, and that only holds while the list does not depend on the language. Once it does, an index means different terms in different lists. In the example, a user on Help has currentPage 3; turning the filter on shrinks the list to two entries, and indexing it with 3 would throw ArgumentOutOfRangeException.

Clamping the index would avoid the exception but would land on an arbitrary term. I prefer to remember the term itself: SetData records it in shownTerm, and after each refill currentPage becomes its position in the new list. Help goes from "4/4" to "2/2" when the filter goes on and back to "4/4" when it goes off. If the user is on Shop instead, IndexOf gives -1, Mathf.Max turns that into 0, and Quit is shown as "1/2". With the filter off, the list for a category is the same in every language, so a language switch still lands on the same page.

A category change is different, because MenuChanged sets currentPage to 0 and should go on starting at the first term. The match is a plain prefix, so a term seen under "UI2" can also be listed under "UI", and a remembered term would pull the viewer into the middle of the new list. MenuChanged therefore forgets shownTerm as well.

An empty result becomes normal with the filter, since a fully translated category has nothing to list. The present code calls SetData(termsToDisplay[currentPage]) without looking at the count, so an empty list throws. That can already happen when no key starts with the chosen category, probably for terms that have no category in their key. I handle both with one empty state: a short message in keyLabel, a blank value and "0/0". The message differs so that a finished translation does not read like a missing category.

In that state currentPage is 0, because the lookup runs before the count check, and the arrow handlers probably rely on such a value to stay put. I leave shownTerm untouched there, so switching the filter off again returns to the term the user came from.

A test should pin down the four-term example: with the filter on, only Quit and Help are listed; Help keeps its place in both directions; Shop falls back to Quit. It should also cover a language switch with the filter on, a category change that starts at page one even when the old term matches the new prefix, both empty messages with "0/0", and a viewer with no toggle assigned that lists all four terms as before.

@@ -28,6 +28,12 @@
 
 	[SerializeField] private UILabel menuLabel;
 
+	// Optional: without this toggle the viewer always lists every term of the category.
+	[SerializeField] private UIToggle untranslatedOnlyToggle;
+
+	// The term on display, used to find the page again after the list has been rebuilt.
+	private TermData shownTerm;
+
 	private int language = -1;
 
 	private string category;
@@ -44,6 +50,11 @@
 
 		EventDelegate.Add(menu.onChange, MenuChanged);
 		menuLabel.text = "ChooseTab";
+
+		if (untranslatedOnlyToggle != null)
+		{
+			EventDelegate.Add(untranslatedOnlyToggle.onChange, FillWithLanguage);
+		}
 
 		foreach (var button in buttons)
 		{
@@ -80,6 +91,8 @@
 	private void MenuChanged()
 	{
 		currentPage = 0;
+		// A new category starts at its first term, even if the old term matches its prefix too.
+		shownTerm = null;
 		menuLabel.text = menu.value;
 		category = menu.value;
 		FillWithLanguage();
@@ -89,8 +102,9 @@
 	{
 		currentLanguageLabel.text = string.Format("Current: {0}", lang);
 		// The LocLang value doubles as the column index into each term's Languages array, so the
-		// enum order must match the source's language order. A language switch keeps currentPage,
-		// so the same term is shown in the new language.
+		// enum order must match the source's language order. A language switch stays on the term
+		// being shown, unless only untranslated terms are listed and the new language has a text
+		// for it. In that case the first listed term is shown.
 		language = (int) lang;
 		FillWithLanguage();
 	}
@@ -102,17 +116,42 @@
 			return;
 		}
 
+		var untranslatedOnly = untranslatedOnlyToggle != null && untranslatedOnlyToggle.value;
+
 		termsToDisplay.Clear();
 		var srouce = LocalizationManager.Sources[0];
 		foreach (var data in srouce.mTerms)
 		{
 			// Prefix match: category "UI" also takes a term such as "UI2/Title".
-			if (data.Term.StartsWith(category))
+			if (data.Term.StartsWith(category) && (!untranslatedOnly || IsUntranslated(data)))
 			{
 				termsToDisplay.Add(data);
 			}
 		}
+
+		// IndexOf gives -1 when the shown term is not in the new list: go to the first page then.
+		currentPage = Mathf.Max(termsToDisplay.IndexOf(shownTerm), 0);
+
+		if (termsToDisplay.Count == 0)
+		{
+			ShowEmpty(untranslatedOnly);
+			return;
+		}
+
 		SetData(termsToDisplay[currentPage]);
+	}
+
+	private bool IsUntranslated(TermData data)
+	{
+		return string.IsNullOrEmpty(data.Languages[language]);
+	}
+
+	// Leaves shownTerm alone, so that listing all terms again returns to the same term.
+	private void ShowEmpty(bool untranslatedOnly)
+	{
+		keyLabel.text = untranslatedOnly ? "No untranslated terms" : "No terms";
+		valueLabel.text = string.Empty;
+		pageLabel.text = "0/0";
 	}
 
 	private void SetData(TermData data)
@@ -122,6 +161,7 @@
 			return;
 		}
 
+		shownTerm = data;
 		keyLabel.text = data.Term;
 		valueLabel.text = data.Languages[language];
 		pageLabel.text = string.Format("{0}/{1}", currentPage + 1, termsToDisplay.Count);
